The join XML handed to the ODBC data source only relates one parent column to one child column. Documents whose tables are keyed on more than one column, such as an order number plus a line number, cannot be linked correctly in the bound DataSet. Each Join should accept several comma-separated columns on each side. Single-column joins must keep working exactly as they do now.

ReadTables fills one DataSet with the document's tables, each named by its schema name. It then walks the Join elements under xnTableLinks. For each join it looks up one parent DataColumn and one child DataColumn by their attribute values and adds an unconstrained relation between them. The whole ParentColumn value is treated as a single column name. A join on a composite key therefore has no way to be expressed. The caller either relates on one column of the key and gets child rows matched on too little, or gives up on the relation. This is a gap in the binding itself, because the relations are what the report uses to navigate between the tables.

DataRelationCollection.Add already has an overload taking a name, two DataColumn arrays and the createConstraints flag. I only need to turn each side's attribute into an array. I split ParentColumn and ChildColumn on commas and look each name up in its table's Columns. I considered adding extra attributes per key part, like ParentColumn2. I rejected that because it would cap the key length and make the XML clumsy. A comma list keeps the existing attribute names. I do not trim the pieces. A column name that today happens to carry surrounding spaces still resolves exactly as it did. The cost is that a join must be written without spaces after the commas. A column whose name contains a comma cannot be named in a join. That seems an acceptable limit for table column names.

For a single name, Split returns a one-element array, so the relation is the same as before. Take ParentColumn="StockCode" and ChildColumn="StockCode": today one column is related to one column, and afterwards a one-column array is related to a one-column array. Now take ParentColumn="SalesOrder,SalesOrderLine" and ChildColumn="SalesOrder,SalesOrderLine". Today this fails, because no column has that full name, so Columns gives null and the relation cannot be built. Afterwards both columns are looked up and a two-column relation is added. The empty name and the false flag stay, so the DataSet still numbers the relation and accepts orphan rows.

The failure cases should stay as they are. An unknown table still gives null from ds.Tables, and reading Columns from it fails just as before. An unknown column still leaves a null where a column should be, and the relation is refused. A missing attribute gives an empty string, which splits to one empty name and fails the same way. If the parent and child lists differ in length, the DataRelation constructor probably rejects the keys as mismatched, which is the right outcome for a bad join. The doc comment on xnTableLinks describes the XML format, so it has to mention the comma list. The comment in the loop about unknown names must still hold.

A test should bind a two-table DataSet with a two-column join and check that the relation has two parent and two child columns, in the given order. It should check that a single-column join still yields a one-column relation. It should also check that an unknown column in either position still fails.

@@ -28,7 +28,11 @@
 
         #region Public properties
 
-        /// <summary>The joins: &lt;TableJoins&gt;&lt;Join ParentTable="" ParentColumn="" ChildTable="" ChildColumn="" /&gt;&lt;/TableJoins&gt;</summary>
+        /// <summary>
+        /// The joins: &lt;TableJoins&gt;&lt;Join ParentTable="" ParentColumn="" ChildTable="" ChildColumn="" /&gt;&lt;/TableJoins&gt;
+        /// A composite key lists its columns separated by commas without spaces, in the same order on
+        /// both sides, e.g. ParentColumn="SalesOrder,SalesOrderLine".
+        /// </summary>
         public XmlNode xnTableLinks = null;
 
         #endregion
@@ -136,8 +140,24 @@
                     // give null for an unknown name, and the relation cannot be built from it.
                     foreach (XmlElement join in this.xnTableLinks.SelectNodes("Join"))
                     {
-                        DataColumn parent = ds.Tables[join.GetAttribute("ParentTable")].Columns[join.GetAttribute("ParentColumn")];
-                        DataColumn child = ds.Tables[join.GetAttribute("ChildTable")].Columns[join.GetAttribute("ChildColumn")];
+                        // Each side may list several columns separated by commas; a single name gives
+                        // a one-column key, as before. The names are not trimmed.
+                        DataColumnCollection parentColumns = ds.Tables[join.GetAttribute("ParentTable")].Columns;
+                        string[] parentNames = join.GetAttribute("ParentColumn").Split(',');
+                        DataColumn[] parent = new DataColumn[parentNames.Length];
+                        for (int i = 0; i < parentNames.Length; i++)
+                        {
+                            parent[i] = parentColumns[parentNames[i]];
+                        }
+
+                        DataColumnCollection childColumns = ds.Tables[join.GetAttribute("ChildTable")].Columns;
+                        string[] childNames = join.GetAttribute("ChildColumn").Split(',');
+                        DataColumn[] child = new DataColumn[childNames.Length];
+                        for (int i = 0; i < childNames.Length; i++)
+                        {
+                            child[i] = childColumns[childNames[i]];
+                        }
+
                         // An empty name lets the DataSet number the relation itself. False adds no
                         // constraints, so orphan child rows and duplicate parent values are
                         // accepted.
